The team screen declares a training command that carries an integer amount, but pressing it does nothing. Picking a colour and a stat only changes the two state objects. None of the Red, Purple or Green stat values ever moves, so the screen cannot actually train anything.

Training should add the given amount to the one per-colour stat picked by the current colour and training choices. It should follow the same fallbacks the state machines use and leave the general stats and every other stat untouched. A zero or negative amount should change nothing. The comments that call the stats unlinked should say what is now true.

The team model holds two intentions, CharacterIntention and TrainIntention, and turns each into a state object through a DistinctUntilChanged and Select chain built in TeamInfoController.Create. The colour commands cmdRed, cmdPurple and cmdGreen assign the colour intention. The five training commands from cmdDamage to cmdFirerate assign the training intention.

Alongside them sit five general stats and three colour groups of the same five stats. The comment on those stats says plainly that nothing links, say, PurpleDamage to the Purple intention. There is also cmdTrain, a Command<int>, which Create never subscribes to. The screen therefore lets a player choose a colour and a stat, but the one command that carries a number, and so is obviously meant to apply that choice, is dead.

What is missing is the link between the two choices and the fifteen colour fields. Given a colour and a stat, the model needs a way to say which field that pair names, and cmdTrain needs to add its amount to that field. Everything else on the screen already exists. The intentions are kept, the states follow them, and the fields are ready to be written.

I put the lookup on the model rather than in the controller. The header comment warns that a model built other than through Create has commands that change nothing. That stays true for the commands themselves. But a view or a test holding such a model should still be able to ask which field a pair selects, and to apply a training amount directly.

So the model gains a public ColourStatProperty(CharacterIntention, TrainIntention) that returns the matching P<float>. It also gains a read-only SelectedColourStat for the current pair and a TrainSelectedColourStat(int) that applies an amount and returns the new value. Create then wires cmdTrain to that method in one line, next to the other command subscriptions.

The lookup splits into one private helper per colour, RedStatProperty, PurpleStatProperty and GreenStatProperty. Each switches on TrainIntention, and the public method switches on the colour. That is easier to check by eye than one switch over fifteen combinations.

The fallbacks copy the two Select lambdas exactly. On the colour, Red and Purple have cases and everything else goes to the Green group, just as everything else becomes GreenCharacter. On the stat, Damage, Special, Reload and Clip have cases and everything else goes to Firerate, just as everything else becomes TrainFirerate. The field that gets trained therefore always matches the state objects the view is showing, even for an out-of-range enum value.

The training method reads both intentions at the moment the command runs. It does not read the state fields. Those hold empty marker classes that could only be told apart by runtime type, and their values are the same information anyway. Reading the intentions also means DistinctUntilChanged plays no part. Running cmdRed twice keeps the first RedCharacter, but the intention is still Red, so training still lands on a Red stat.

A fresh model has both intentions at their zero members, Red and Damage. So cmdTrain on a model where no button has been pressed trains RedDamage. I note that beside both enums, since their comments already explain what a default value maps to.

For the amount, I take the view that training only raises a stat. A zero or negative amount returns the current value and writes nothing. This keeps a stray zero from the view from firing a needless change notification on the property, and it keeps negative numbers from quietly lowering a stat. The int is added to a float field, so the widening is exact for any realistic amount.

I considered two other directions and rejected both. The first is making the general Damage to Firerate fields mirror the selected colour's group whenever the colour changes. That would change what a colour command does to values callers already read, and it is not what the dead command asks for. The second is adding behaviour to the empty state classes. They are deliberately markers, and the view already dispatches on them with type tests such as value is TrainReload, so they should stay as they are. The general stats are left unwritten by the model, and the new comments say so.

Here are concrete values. Program sets PurpleDamage to 12. Today, cmdPurple, then cmdDamage, then cmdTrain with 3 leaves PurpleDamage at 12, because nothing listens to cmdTrain. With the change, the same sequence gives PurpleDamage 15. The state fields still hold PurpleCharacter and TrainDamage, and Damage, RedDamage and GreenDamage keep their values. On a fresh model, cmdTrain with 5 takes RedDamage from 0 to 5, and cmdTrain with -2 afterwards leaves it at 5. The comment's point that PurpleDamage still reads 12 after cmdPurple stays true, because choosing a colour writes nothing. I keep that sentence and reword the rest of the comment.

Nothing callers rely on changes. The field and property names are untouched. The colour and training commands behave exactly as before. Code that sets intentions or tests the state types sees the same results. The only difference a caller notices is that cmdTrain now writes one colour field, plus the three new public members. The Command<int> subscription probably hands the lambda the int argument, the same way the colour commands receive their ignored argument. The lambda calls a method that returns a float, which C# accepts where a void delegate is expected. cmdCheckUpdate stays unwired, since this file gives no sign of what it should do.

A test should build the model through TeamInfoController.Create, then send cmdPurple, cmdClip and cmdTrain with 4. It should check that PurpleClip rose by exactly 4, that the other fourteen colour fields and the five general fields kept their values, and that the train state is still a TrainClip. It should also pin the defaults and the fallbacks: a fresh model trains RedDamage, and ColourStatProperty with an out-of-range colour returns a Green field. Finally, it should check that zero and negative amounts write nothing.

@@ -1,7 +1,8 @@
 /*
  * Models a team screen with a colour intention, a training intention, two state fields derived
  * from them, general and per-colour stat values, and commands. The colour and training commands
- * only assign an intention. The DistinctUntilChanged and Select chains built in
+ * only assign an intention, and cmdTrain adds its amount to the per-colour stat that the two
+ * intentions select. The DistinctUntilChanged and Select chains built in
  * TeamInfoController.Create turn that intention into a state object. The wiring lives in Create
  * rather than in the model, so a model built any other way has commands that change nothing and
  * states that never follow.
@@ -20,8 +21,10 @@
     public TrainIntention TrainIntention { get { return _TrainIntentionProperty.Value; } set { _TrainIntentionProperty.Value = value; } }
     /// <summary>
     /// Damage through Firerate, and the Red, Purple and Green groups of the same five stats, are
-    /// independent values. Nothing in this class or its controller links, say, PurpleDamage to the
-    /// Purple intention, so Program's PurpleDamage of 12 still reads 12 after cmdPurple.
+    /// independent values. Choosing a colour or a stat writes none of them, so Program's
+    /// PurpleDamage of 12 still reads 12 after cmdPurple. Only training writes a colour group: it
+    /// adds to the one stat that the two intentions select, as ColourStatProperty maps them. The
+    /// general five are never written by the model.
     /// </summary>
     public readonly P<float> _DamageProperty = new P<float>();
     public float Damage { get { return _DamageProperty.Value; } set { _DamageProperty.Value = value; } }
@@ -69,6 +72,9 @@
     /// </summary>
     public readonly P<State> _TeamInfoStateProperty = new P<State>();
     public readonly P<State> _TeamInfoTrainStateProperty = new P<State>();
+    /// <summary>
+    /// The argument of cmdTrain is the amount to add to the selected per-colour stat.
+    /// </summary>
     public readonly Command<int> cmdTrain = new Command<int>();
     public readonly Command cmdRed = new Command();
     public readonly Command cmdPurple = new Command();
@@ -79,10 +85,84 @@
     public readonly Command cmdClip = new Command();
     public readonly Command cmdFirerate = new Command();
     public readonly Command cmdCheckUpdate = new Command();
+
+    /// <summary>
+    /// Returns the per-colour stat field that a colour and a training intention name together.
+    /// Any colour other than Red and Purple picks the Green group, and any stat other than Damage,
+    /// Special, Reload and Clip picks Firerate. These are the same fallbacks that the two state
+    /// pipelines in TeamInfoController.Create use.
+    /// </summary>
+    public P<float> ColourStatProperty(CharacterIntention character, TrainIntention train)
+    {
+        switch (character)
+        {
+            case CharacterIntention.Red: return RedStatProperty(train);
+            case CharacterIntention.Purple: return PurpleStatProperty(train);
+            default: return GreenStatProperty(train);
+        }
+    }
+
+    /// <summary>
+    /// Reads the per-colour stat that the current CharacterIntention and TrainIntention select.
+    /// </summary>
+    public float SelectedColourStat
+    {
+        get { return ColourStatProperty(CharacterIntention, TrainIntention).Value; }
+    }
+
+    /// <summary>
+    /// Adds amount to the per-colour stat that the current intentions select and returns the new
+    /// value. A zero or negative amount trains nothing and leaves every stat as it is. The general
+    /// stats from Damage to Firerate are never touched.
+    /// </summary>
+    public float TrainSelectedColourStat(int amount)
+    {
+        P<float> stat = ColourStatProperty(CharacterIntention, TrainIntention);
+        if (amount <= 0) return stat.Value;
+        stat.Value = stat.Value + amount;
+        return stat.Value;
+    }
+
+    private P<float> RedStatProperty(TrainIntention train)
+    {
+        switch (train)
+        {
+            case TrainIntention.Damage: return _RedDamageProperty;
+            case TrainIntention.Special: return _RedSpecialProperty;
+            case TrainIntention.Reload: return _RedReloadProperty;
+            case TrainIntention.Clip: return _RedClipProperty;
+            default: return _RedFirerateProperty;
+        }
+    }
+
+    private P<float> PurpleStatProperty(TrainIntention train)
+    {
+        switch (train)
+        {
+            case TrainIntention.Damage: return _PurpleDamageProperty;
+            case TrainIntention.Special: return _PurpleSpecialProperty;
+            case TrainIntention.Reload: return _PurpleReloadProperty;
+            case TrainIntention.Clip: return _PurpleClipProperty;
+            default: return _PurpleFirerateProperty;
+        }
+    }
+
+    private P<float> GreenStatProperty(TrainIntention train)
+    {
+        switch (train)
+        {
+            case TrainIntention.Damage: return _GreenDamageProperty;
+            case TrainIntention.Special: return _GreenSpecialProperty;
+            case TrainIntention.Reload: return _GreenReloadProperty;
+            case TrainIntention.Clip: return _GreenClipProperty;
+            default: return _GreenFirerateProperty;
+        }
+    }
 }
 
 /// <summary>
 /// The colour and training buttons set the intentions, and the two state machines follow them.
+/// The train button then adds its amount to the stat of the chosen colour and training choice.
 /// </summary>
 public class TeamInfoController : Controller<TeamInfoViewModel>
 {
@@ -123,19 +203,24 @@
         teamInfo.cmdPurple.Subscribe(_ => teamInfo.CharacterIntention = CharacterIntention.Purple);
         teamInfo.cmdGreen.Subscribe(_ => teamInfo.CharacterIntention = CharacterIntention.Green);
         // The five training commands work the same way on TrainIntention. This cmdReload belongs
-        // to the team model and is separate from AutoCharacterViewModel's cmdReload.
+        // to the team model and is separate from AutoCharacterViewModel's cmdReload. None of them
+        // writes a stat value; only cmdTrain below does.
         teamInfo.cmdDamage.Subscribe(_ => teamInfo.TrainIntention = TrainIntention.Damage);
         teamInfo.cmdSpecial.Subscribe(_ => teamInfo.TrainIntention = TrainIntention.Special);
         teamInfo.cmdReload.Subscribe(_ => teamInfo.TrainIntention = TrainIntention.Reload);
         teamInfo.cmdClip.Subscribe(_ => teamInfo.TrainIntention = TrainIntention.Clip);
         teamInfo.cmdFirerate.Subscribe(_ => teamInfo.TrainIntention = TrainIntention.Firerate);
+        // cmdTrain carries the amount to train. It reads both intentions at the moment it runs, so
+        // it trains whatever colour and stat the commands above last chose. DistinctUntilChanged
+        // plays no part here, and a model still on its default intentions trains RedDamage.
+        teamInfo.cmdTrain.Subscribe(amount => teamInfo.TrainSelectedColourStat(amount));
         return teamInfo;
     }
 }
 
 /// <summary>
 /// Red is member zero, so a default CharacterIntention is Red, which the switch maps to
-/// RedCharacter.
+/// RedCharacter. It also makes cmdTrain train a Red stat until a colour is chosen.
 /// </summary>
 public enum CharacterIntention
 {
@@ -146,6 +231,7 @@
 
 /// <summary>
 /// Damage is member zero, so a default TrainIntention is Damage, which maps to TrainDamage.
+/// Together with the default colour, cmdTrain on a fresh model trains RedDamage.
 /// </summary>
 public enum TrainIntention
 {
